The hardware driver panel lets two channels of one node end up with the same name and the same COM port. Deleting an earlier channel and then adding one is enough, because both are derived from the number of channels. Choosing a port in the change dialog can also cause a clash, and nothing points it out.

A newly added channel should get a name and a serial port no other channel of the node uses. If a COM port is still used twice, the channel list's error mark should name it, without blocking Apply. The mark should be right after loading, adding, deleting or changing a channel. Ethernet may stay shared.

The root of the trouble is in buttonAddChannel_Click. The default name is the node ID, the type, the word Kanal and m_Channels.Count, and the comment on the port selection says that the serial types take COM1 to COM4 from the same count. The count says how many channels there are. It does not say which numbers or ports are taken. The two agree only as long as channels are added in order and never removed or changed.

Take a node of one of the serial types with three channels, ending in Kanal0, Kanal1 and Kanal2 and sitting on COM1, COM2 and COM3. I delete the first one and press Add. The count is 2, so the present lines produce a second Kanal2 on COM3, and both the name and the port now exist twice, while COM1 is unused. With the new lines the number starts at 2, finds that text already in the list and moves on to 3. The proposed COM3 is found to be occupied, so the first free port, COM1, is taken instead.

A deletion is not even needed for the port half of this. Suppose there is a single channel and the user has moved it to COM2 in the dialog. Add sees a count of 1, and the count rule proposes COM2 again. The name ends in Kanal1 and is fine, but the port clashes. After the change the name is still Kanal1 and the port becomes COM1, because the only occupied serial port is COM2.

For the name I start counting at m_Channels.Count and go up, not from zero. Whenever today's name is unique, that gives exactly the same name, so the ordinary sequence of additions keeps its results. Searching from zero would hand out the name of a deleted channel again, and something elsewhere in the model may still refer to channels by name. That has to be checked before anyone wants denser numbering, and I see no reason to take the risk for a cosmetic gain.

The test for a taken name can use listBoxChannel.Items directly. Each entry is the channel name in square brackets, written together with the channel object, and a change through the dialog keeps the name. Asking Items.Contains for the bracketed candidate therefore answers the question without a second loop over m_Channels. The loop ends because the list is finite and the number grows with every step.

For the port I keep the existing choice by type and treat its result as a proposal. Just before the new object goes into m_Channels, I check whether the proposal is a serial port that some channel already uses, and only then look for a free one. The obvious alternative is to rewrite the whole selection by type. That touches far more code for the same outcome, and it would make it harder to see that unclashing cases come out as before. The correction placed after the selection also covers types that have no rule of their own and keep the port the object was created with. If that port is serial and occupied, they are moved to a free one too.

Ethernet has to be left out of this. One type uses it for every channel it adds, so sharing it is normal there, and a correction that treated it like a COM port would push the second channel onto a serial line. That is why the set of exclusive ports is written down explicitly as COM1 to COM4, in the order in which they are offered. If PCChannelType has further serial members, they are not covered, and they can be added to that one array. Today's rule never proposes anything beyond COM4, so I stay with those four.

If all four serial ports are occupied, the search finds nothing and the proposal stays as it is. I do not invent a fifth port or refuse the addition. With fewer than four channels there is always a free one, because three channels can occupy at most three of the four ports. If a list does get into that state, the mark described next makes the clash visible.

Add is only one way to a double port. In buttonModifyChannel_Click the port from the dialog goes straight into a new channel object that replaces the old one in m_Channels, with no look at the other entries. I considered refusing an occupied port there, but that would get in the way of swapping two channels. To exchange COM1 and COM2 directly, without parking one channel on another port, the user has to pass through a state in which both use the same port. A mark that appears and then disappears again fits better than a dialog that says no.

The list box already has such a mark. listBoxChannel_SelectedValueChanged sets it to "Kanal fehlt" for an empty list and clears it otherwise. I move that decision into UpdateChannelError and add the doubled port as another reason, with a text such as "Anschluss COM3 ist mehrfach belegt". An empty list cannot contain a clash, so the two reasons never compete. If two ports are each used twice, the first in the order COM1 to COM4 is named, and the other follows once that one is resolved.

Simply extending the handler would not be enough. Replacing an element of m_Channels leaves the list entry and the selection alone, so nothing there would refresh the mark after a change in the dialog. The mark would then stay wrong until the user clicks another entry. For that reason the add, delete and modify handlers each call the method themselves. Removing the selected entry probably raises the selection event as well, and a second evaluation does no harm.

Loading a node needs the same call. The program's main form obtains this panel through GetPanel for a hardware node and then calls SetObjRef, so one panel instance probably serves several nodes in turn. Without a refresh on loading, a mark from the previous node could stay on the next one, and a clash already stored in the model would go unnoticed. The call in GetValuesFromObj therefore replaces whatever mark the list box carried before. This also means that a node without channels says "Kanal fehlt" right after loading. That is a visible difference, and I want it, because it is the same statement the selection handler makes.

The mark stays advice. I leave the saving path alone, so a node with a doubled port can still be applied, and models that already contain one open and save as they do now. The method signatures the main form binds to, CheckValueChanged and SetValuesToObj, need no change. Clashes between different nodes are a separate question. The working list holds only the channels of one node, so this panel is not the place to judge them.

A test should pin down the two sequences above: three channels with the first deleted, which must give a name ending in Kanal3 on COM1, and a single channel moved to COM2, where the next one must land on COM1. Next to those belongs the plain sequence from an empty node of a serial type, which must still give Kanal0 to Kanal3 on COM1 to COM4. For the mark I would check that changing a channel to an occupied port names that port at once, that moving it away clears the text, that several Ethernet channels never cause a mark, and that an empty list still says "Kanal fehlt".

@@ -33,6 +33,14 @@
 		private bool m_bValueChanged;   // Wurde ein Wert verndert?
 		private Form1 m_frmForm1; // Zeiger auf die Hauptform
 		/// <summary>
+		/// Ports that only one channel may use at a time, in the order in which they are offered
+		/// to a new channel. Ethernet is left out on purpose, because channels can share it.
+		/// </summary>
+		private static readonly PCChannelType[] m_arrSerialPorts =
+		{
+			PCChannelType.COM1, PCChannelType.COM2, PCChannelType.COM3, PCChannelType.COM4
+		};
+		/// <summary>
 		/// Set while the main form refreshes its views from here, so CheckValueChanged does not ask
 		/// about changes that are being saved at that moment.
 		/// </summary>
@@ -274,6 +282,9 @@
   				{
 					buttonAddChannel.Enabled = false;
   				};
+				// Replaces the mark of the node shown before and reports ports that are already
+				// used twice in the model.
+				UpdateChannelError();
 				// No list entry is selected after a reload, so the buttons that act on the
 				// selection start disabled.
 				buttonDeleteChannel.Enabled = false;
@@ -364,11 +375,19 @@
 			ESTWRootHWDLLChannel objNewChannel;
 			objNewChannel = new ESTWRootHWDLLChannel();
 			// The default name joins the node ID, the type, "Kanal" and the count before adding,
-			// so the third channel ends in "Kanal2".
-			objNewChannel.Name = m_objRef.ID + m_objRef.Type + "Kanal" + m_Channels.Count;
+			// so the third channel normally ends in "Kanal2". After a deletion that name can
+			// still be in use; the number is then raised until the name is free.
+			string strPrefix = m_objRef.ID + m_objRef.Type + "Kanal";
+			int nNumber = m_Channels.Count;
+			while (listBoxChannel.Items.Contains("[" + strPrefix + nNumber + "]"))
+			{
+				nNumber++;
+			};
+			objNewChannel.Name = strPrefix + nNumber;
 			// Every new channel starts with IsTfzKommunikation set; the Modify dialog can change
 			// it.
 			objNewChannel.IsTfzKommunikation = true;
+			// Proposes a port, which is corrected below if it is a serial port already in use.
 			// The first type tested and the one-channel board type get Ethernet. The four serial
 			// types get COM1 to COM4 from the current count (0 gives COM1, 3 gives COM4). Other
 			// types, or a fifth serial channel, keep the port the new object was created with.
@@ -456,9 +475,25 @@
 			{
 				objNewChannel.PCChannel = PCChannelType.Ethernet;
 			};
+			// The count says nothing about which ports are taken once channels were deleted or
+			// modified, so an occupied serial port is replaced by the first free one. If none is
+			// free, the proposal stays and UpdateChannelError reports it.
+			if ((Array.IndexOf(m_arrSerialPorts, objNewChannel.PCChannel) >= 0)
+				&& (CountChannelsOnPort(objNewChannel.PCChannel) > 0))
+			{
+				foreach (PCChannelType port in m_arrSerialPorts)
+				{
+					if (CountChannelsOnPort(port) == 0)
+					{
+						objNewChannel.PCChannel = port;
+						break;
+					};
+				};
+			};
 			// The object and its list text are appended together so their indices stay aligned.
 			m_Channels.Add(objNewChannel);
 			listBoxChannel.Items.Add("[" + objNewChannel.Name + "]");
+			UpdateChannelError();
 			ValueChanged = true;
 			// Re-applies the same per-type limits as GetValuesFromObj, using the count after the
 			// add.
@@ -565,6 +600,7 @@
 				// refers to the entry being deleted.
 				m_Channels.RemoveAt(listBoxChannel.SelectedIndex);
 				listBoxChannel.Items.RemoveAt(listBoxChannel.SelectedIndex);
+				UpdateChannelError();
 				ValueChanged = true;
 			};
 		} // buttonDeleteChannel_Click method
@@ -594,6 +630,8 @@
 						// The name is kept, so the list box text stays correct without being
 						// redrawn.
 						m_Channels[listBoxChannel.SelectedIndex] = objChannel;
+						// The selection does not change here, so the mark is refreshed directly.
+						UpdateChannelError();
 						ValueChanged = true;
 					};
 				};
@@ -626,18 +664,55 @@
 			frm.Show(this);
 		} // linkLabelChannel_LinkClicked method
 
+		/// <summary>
+		/// Counts the channels of the working list that use the given port.
+		/// </summary>
+		/// <param name="port">Port to look for</param>
+		/// <returns>Number of channels on this port</returns>
+		private int CountChannelsOnPort(PCChannelType port)
+		{
+			int nCount = 0;
+			foreach (ESTWRootHWDLLChannel objChannel in m_Channels)
+			{
+				if (objChannel.PCChannel == port)
+				{
+					nCount++;
+				};
+			};
+			return nCount;
+		} // CountChannelsOnPort method
+
+		/// <summary>
+		/// Sets the error mark of the channel list from the working list: no channel at all, or a
+		/// serial port used by more than one channel. The mark does not prevent saving.
+		/// </summary>
+		private void UpdateChannelError()
+		{
+			string strError = "";
+			if (m_Channels.Count == 0)
+			{
+				strError = "Kanal fehlt";
+			};
+			foreach (PCChannelType port in m_arrSerialPorts)
+			{
+				if (CountChannelsOnPort(port) > 1)
+				{
+					// Only the first port in conflict is named.
+					strError = "Anschluss " + port + " ist mehrfach belegt";
+					break;
+				};
+			};
+			errorProvider.SetError(listBoxChannel, strError);
+		} // UpdateChannelError method
+
 		private void listBoxChannel_SelectedValueChanged(object sender, System.EventArgs e)
 		{
-			// An empty list shows an error on the list box, and Add is enabled here; the per-type
-			// check below can still disable it again.
+			UpdateChannelError();
+			// With an empty list Add is enabled here; the per-type check below can still disable
+			// it again.
 			if (listBoxChannel.Items.Count == 0)
 			{
-				errorProvider.SetError(listBoxChannel, "Kanal fehlt");
 				buttonAddChannel.Enabled = true;
-			}
-			else
-			{
-				errorProvider.SetError(listBoxChannel, "");
 			};
 			// Same per-type limits as in GetValuesFromObj; this assumes m_objRef is set whenever
 			// the list raises this event.
